When the server refuses the recall friends list, the caller of GetFriendsData hears nothing, so a screen cannot tell a refusal from a slow reply. Let callers optionally learn that the list request failed and with which ret value. Existing calls must behave as before.

GetFriendsData submits recall/list and looks at ret first. If it is anything but 0, the delegate simply returns: callback is not invoked and nothing is shown. The header comment says as much, and it also says the other two requests at least show the network warning. So the list request is the silent one, although the other operations depend on it having succeeded. A screen that waits for its callback has no moment at which it can stop waiting or offer a retry.

I want a second, optional callback that receives the ret value. Invoking the existing callback with null would be shorter, but the recall screen passes its own handler there and probably reads the list straight away, so a null could break it. Showing the network warning here, as the other requests do, is also wrong as a default: the list is loaded during boot with an empty callback, and a popup there would be a new effect nobody asked for. With an optional last parameter, both the boot lambda and the screen's method group still compile and still get silence on a refusal.

Take a reply whose ret is 3. Today the delegate returns and the caller learns nothing; afterwards failed receives 3 and callback still stays quiet. A reply with no ret falls back to int.MinValue, the default already given to GetInt, so failed receives that value and the caller can tell it from a code the server sent. With ret 0 the check passes and loading goes on as now.

The failure is reported before data is assigned, so data keeps whatever it held: null if no list has ever loaded, otherwise the earlier list. That deserves a line in the method's comment, and the header sentence needs to mention the new callback. Whether HTTP.Submit runs its delegate at all when the connection drops still has to be checked; this covers only replies that reach it. A test should pin down that exactly one of the two callbacks runs per reply, that the ret value arrives unchanged, and that leaving the argument out on a refusal does nothing.

@@ -2,8 +2,8 @@
  * Talks to the server's recall endpoints and keeps the result in the static data shared by every
  * instance, while the two counts belong to each instance. GetFriendsData must succeed first,
  * because ReCall, ReCallReward and UpdateData all write into data. A reply whose ret is not 0
- * stops the call: the list request then never invokes its callback, and the other two show the
- * network warning.
+ * stops the call: the list request then never invokes its callback, only failed if one was given,
+ * and the other two show the network warning.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,20 @@
 	public int notRecallCount;
 	public int recalledCount;
 
-	public void GetFriendsData(Action<RecallData> callback)
+	/// <summary>
+	/// Loads the list and hands it to callback. When the reply's ret is not 0, data keeps what it
+	/// held and failed, if given, receives that ret (int.MinValue when the reply carries none).
+	/// </summary>
+	public void GetFriendsData(Action<RecallData> callback, Action<int> failed = null)
 	{
 		HTTP.Submit("recall/list", null, delegate(JsonData json) {
-			if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
+			int ret = JsonUtils.GetInt(json, "ret", int.MinValue);
+			if (ret != 0)
+			{
+				if (failed != null)
+					failed(ret);
 				return;
+			}
 			data = new RecallData();
 			data.isCall = JsonUtils.GetBool(json, "isCall");
 			data.callReward = JsonUtils.GetInt(json, "callReward", 0);
